The settings that make a date-time view read-only or editable are spelled out separately for the grouped and the ungrouped component items, and the labels and image keys are paired up by hand at each spot. A change to one state, say how a read-only view updates, has to be repeated, and a missed copy makes two items for the same parameter behave differently. Each state should be described in one place that every item and the default control draw on. Labels, images, sizes, item order and existing entry points must stay as they are.

This class turns one date-time parameter into controls in two states, read-only and editable, and in two shapes, a bare view and a view inside a ParameterGroupDescriptor. That gives four list items, plus the descriptors handed straight to a parameter group. What tells the states apart is small: whether ReadOnly is true, whether UpdateContinuously is switched on, which label is used and which tree image goes with it.

The trouble is where those facts live. BuildDateTimeViewReadOnlyViewModel constructs its own DateTimeViewDescriptor with UpdateContinuously and ReadOnly both true, and BuildParameterGroupReadOnlyDescriptor constructs another with the same two settings. The editable side repeats the pattern: two constructions, each setting ReadOnly to false. The constructor call, including the DefaultParameterIdentifier lookup, is therefore written four times.

The image keys have the same weakness. "DateTimeTreeXAML" is a bare literal in the ImageResourceKey property and again in both read-only item builders, while "ReadWriteDateTimeTreeXAML" is a literal in both editable ones. Nothing ties a label to its image or to the view settings except that somebody typed the right three things on neighbouring lines. A mistyped key would compile without complaint.

The grouped and ungrouped items offer the same parameter with a different frame, so a user expects them to behave alike. If somebody adjusts the read-only view in the group builder only, the "DateTime - Read Only" item changes and "DateTime - Read Only (No Grouping)" does not. I want that kind of drift to be impossible, not merely unlikely.

I therefore gather each state into one object. A private nested class, DateTimeViewMode, has exactly two instances, ReadOnly and ReadWrite, each holding its flag, its two labels and its image key. It offers three operations: create the view, create the grouped item, create the ungrouped item. Both item operations obtain their view from the first one, so the settings are decided once per state.

The smaller alternative is to let the ungrouped builders call the existing group builders through a callback and pick up the view that way. That removes the repeated settings but leaves labels and images paired by hand, and capturing an object from a callback only to set its Size is awkward. Another option is a boolean parameter on shared helpers, but then each helper needs its own conditional for label and image, which scatters the same knowledge again.

I keep all six internal static builders with their present signatures and make each a single line that picks a mode. Other classes in the assembly may call them, which still has to be checked, but keeping them costs little and makes the question harmless. The tree node factory constructs this class with a parameter name, a parameter descriptor and a default non-grouped size, and nothing about that construction changes.

UpdateContinuously needs care. The editable builders never touch it, so an editable view keeps whatever default DateTimeViewDescriptor gives it. Writing UpdateContinuously = _isReadOnly would be shorter, but it would assign false where nothing is assigned now, and if the default is not false, or if an explicit value is stored differently from an unset one, the result would differ. So CreateView sets it to true only inside a check for the read-only state.

Size follows the same thinking. The grouped views receive no size today, and only the ungrouped ones get the defaultSize argument. CreateView therefore says nothing about size, and CreateUngroupedItem assigns it afterwards. The order of assignments shifts slightly: the editable ungrouped view currently receives Size before ReadOnly, and will now receive ReadOnly first. These look like plain independent settings, so the order probably does not matter.

Two typing details shape the helper methods. The item view model is constructed today with either a DateTimeViewDescriptor or a ParameterGroupDescriptor, and I do not want to guess a common parameter type for it. Separate grouped and ungrouped operations let each pass its concrete type just as now. For the group child I keep the view typed as IControlDescriptor before casting it to Node, which is the same conversion the callback performs at present, and I still create the group before the view.

Take a read-only parameter and a default size S. The present ungrouped builder yields a view with UpdateContinuously true, ReadOnly true and Size S, labelled "DateTime - Read Only (No Grouping)" with image "DateTimeTreeXAML". Under the new lines, DateTimeViewMode.ReadOnly creates a view with ReadOnly true, switches UpdateContinuously on, then CreateUngroupedItem sets S and supplies the same label and key. The grouped read-only item gets the two flags, no size, and the label "DateTime - Read Only".

For the editable state with the same S, the present ungrouped builder gives Size S and ReadOnly false with UpdateContinuously untouched, labelled "DateTime (No Grouping)" with image "ReadWriteDateTimeTreeXAML". The new path gives the same: the flag is false, the conditional is skipped, and the size goes on last. The grouped item is labelled "DateTime" and its child view has only ReadOnly assigned, as now.

The read-write list has a related repetition. After its editable pair it adds the grouped and the ungrouped read-only items by spelling out both calls. Those should be the very items a read-only tree offers, so I call AddReadOnlyComponentsListItemViewModels there instead. It should add the same pair, grouped first, and that order is worth confirming because it decides what the user sees. The comments that describe the group builders as the shared source also need rewording, since that role moves to the mode object.

A test should build the four items through the existing static methods and pin label, image key, ReadOnly and Size for each, with UpdateContinuously true on both read-only views and equal to a freshly constructed descriptor's value on both editable ones. It should check that a grouped item holds exactly one child, and that the read-write list comes out as grouped editable, ungrouped editable, grouped read-only, ungrouped read-only. Calling a builder twice should also give two distinct views, because the mode instances are shared while the descriptors they create must not be.

@@ -3,9 +3,9 @@
  * read-only and editable forms and wrapping them as component list items. The tree node classes
  * reach it through IDataTypeNode; CreateDefaultControlDescriptor chooses by the parameter's
  * IsReadOnly flag, while the component lists give a read-only tree two items and a read-write tree
- * four. The grouped items reuse the same Build*Descriptor methods as the default descriptor, so
- * both stay alike, and only the ungrouped items carry the stored default size. Each call builds
- * new descriptors.
+ * four. DateTimeViewMode holds what separates the read-only view from the editable one; the default
+ * descriptor and all list items are built from it, so they stay alike, and only the ungrouped items
+ * carry the stored default size. Each call builds new descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         private const string DateTimeReadWriteIdentifier = "DateTime";
         private const string DateTimeReadWriteNoGroupingIdentifier = "DateTime (No Grouping)";
 
+        /// <summary>
+        /// Tree images, one for each state.
+        /// </summary>
+        private const string DateTimeImageResourceKey = "DateTimeTreeXAML";
+        private const string ReadWriteDateTimeImageResourceKey = "ReadWriteDateTimeTreeXAML";
+
         private readonly ParameterDescriptor _paramDescriptor;
         /// <summary>
         /// Used only by the ungrouped list items.
@@ -51,7 +57,7 @@
         /// Shared with the read-only list items; the editable items use their own
         /// ReadWriteDateTimeTreeXAML key.
         /// </summary>
-        public string ImageResourceKey => "DateTimeTreeXAML";
+        public string ImageResourceKey => DateTimeImageResourceKey;
 
         public void CreateDefaultReadOnlyControlDescriptor(Action<IControlDescriptor> addToDescriptors, Action<IControlDescriptor> addToParameterGroup)
         {
@@ -94,8 +100,7 @@
             componentViewModels.Add(BuildDateTimeViewReadWriteViewModel(ToolParameterName, _paramDescriptor, _defaultNongroupedSize));
 
             // read only components
-            componentViewModels.Add(BuildParameterGroupReadOnlyViewModel(ToolParameterName, _paramDescriptor));
-            componentViewModels.Add(BuildDateTimeViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, _defaultNongroupedSize));
+            AddReadOnlyComponentsListItemViewModels(componentViewModels);
         }
 
         /// <summary>
@@ -104,39 +109,25 @@
         /// </summary>
         internal static ComponentListItemViewModel BuildDateTimeViewReadOnlyViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, SerializableSize defaultSize)
         {
-            DateTimeViewDescriptor dateTimeViewDescriptor = new DateTimeViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
-                                                            {
-                                                                UpdateContinuously = true,
-                                                                ReadOnly = true,
-                                                                Size = defaultSize
-                                                            };
-            return new ComponentListItemViewModel(DateTimeReadOnlyNoGroupingIdentifier, "DateTimeTreeXAML", dateTimeViewDescriptor);
-        }
-
-        /// <summary>
-        /// Wraps the descriptor from BuildParameterGroupReadOnlyDescriptor in a new
-        /// ParameterGroupDescriptor; the callback's cast to Node throws InvalidCastException if the
-        /// descriptor is not a Node.
+            return DateTimeViewMode.ReadOnly.CreateUngroupedItem(toolParameterName, parameterDescriptor, defaultSize);
+        }
+
+        /// <summary>
+        /// Grouped read-only item: the read-only view, without a Size, inside a new
+        /// ParameterGroupDescriptor.
         /// </summary>
         internal static ComponentListItemViewModel BuildParameterGroupReadOnlyViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
         {
-            ParameterGroupDescriptor parameterGroupDescriptor = new ParameterGroupDescriptor();
-            BuildParameterGroupReadOnlyDescriptor(toolParameterName, parameterDescriptor, controlDescriptor => parameterGroupDescriptor.AddChild((Node)controlDescriptor));
-            return new ComponentListItemViewModel(DateTimeReadOnlyIdentifier, "DateTimeTreeXAML", parameterGroupDescriptor);
-        }
-
-        /// <summary>
-        /// Used both for the default read-only descriptor and inside the grouped read-only item, so
-        /// a change here affects both; no Size is set.
+            return DateTimeViewMode.ReadOnly.CreateGroupedItem(toolParameterName, parameterDescriptor);
+        }
+
+        /// <summary>
+        /// Passes the default read-only view to the callback; it is the same view the grouped
+        /// read-only item wraps, and no Size is set.
         /// </summary>
         internal static void BuildParameterGroupReadOnlyDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, Action<IControlDescriptor> addToParameterGroup)
         {
-            DateTimeViewDescriptor dateTimeViewDescriptor = new DateTimeViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
-                                                            {
-                                                                UpdateContinuously = true,
-                                                                ReadOnly = true
-                                                            };
-            addToParameterGroup(dateTimeViewDescriptor);
+            addToParameterGroup(DateTimeViewMode.ReadOnly.CreateView(toolParameterName, parameterDescriptor));
         }
 
         /// <summary>
@@ -145,12 +136,7 @@
         /// </summary>
         internal static ComponentListItemViewModel BuildDateTimeViewReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, SerializableSize defaultSize)
         {
-            DateTimeViewDescriptor dateTimeViewDescriptor = new DateTimeViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
-                                                            {
-                                                                Size = defaultSize,
-                                                                ReadOnly = false
-                                                            };
-            return new ComponentListItemViewModel(DateTimeReadWriteNoGroupingIdentifier, "ReadWriteDateTimeTreeXAML", dateTimeViewDescriptor);
+            return DateTimeViewMode.ReadWrite.CreateUngroupedItem(toolParameterName, parameterDescriptor, defaultSize);
         }
 
         /// <summary>
@@ -159,22 +145,75 @@
         /// </summary>
         internal static ComponentListItemViewModel BuildParameterGroupReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
         {
-            ParameterGroupDescriptor parameterGroupDescriptor = new ParameterGroupDescriptor();
-            BuildParameterGroupReadWriteDescriptor(toolParameterName, parameterDescriptor, controlDescriptor => parameterGroupDescriptor.AddChild((Node)controlDescriptor));
-            return new ComponentListItemViewModel(DateTimeReadWriteIdentifier, "ReadWriteDateTimeTreeXAML", parameterGroupDescriptor);
-        }
-
-        /// <summary>
-        /// Shared by the default editable descriptor and the grouped editable item; it only sets
-        /// ReadOnly to false and passes the single descriptor to the callback.
+            return DateTimeViewMode.ReadWrite.CreateGroupedItem(toolParameterName, parameterDescriptor);
+        }
+
+        /// <summary>
+        /// Passes the default editable view to the callback; it is the same view the grouped
+        /// editable item wraps, and no Size is set.
         /// </summary>
         internal static void BuildParameterGroupReadWriteDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, Action<IControlDescriptor> addToParameterGroup)
         {
-            DateTimeViewDescriptor dateTimeViewDescriptor = new DateTimeViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
-                                                            {
-                                                                ReadOnly = false
-                                                            };
-            addToParameterGroup(dateTimeViewDescriptor);
+            addToParameterGroup(DateTimeViewMode.ReadWrite.CreateView(toolParameterName, parameterDescriptor));
+        }
+
+        /// <summary>
+        /// Everything that separates the read-only date-time view from the editable one: the view
+        /// settings, the two item labels and the tree image.
+        /// </summary>
+        private sealed class DateTimeViewMode
+        {
+            public static readonly DateTimeViewMode ReadOnly = new DateTimeViewMode(true, DateTimeReadOnlyIdentifier, DateTimeReadOnlyNoGroupingIdentifier, DateTimeImageResourceKey);
+            public static readonly DateTimeViewMode ReadWrite = new DateTimeViewMode(false, DateTimeReadWriteIdentifier, DateTimeReadWriteNoGroupingIdentifier, ReadWriteDateTimeImageResourceKey);
+
+            private readonly bool _isReadOnly;
+            private readonly string _groupedIdentifier;
+            private readonly string _ungroupedIdentifier;
+            private readonly string _imageResourceKey;
+
+            private DateTimeViewMode(bool isReadOnly, string groupedIdentifier, string ungroupedIdentifier, string imageResourceKey)
+            {
+                _isReadOnly = isReadOnly;
+                _groupedIdentifier = groupedIdentifier;
+                _ungroupedIdentifier = ungroupedIdentifier;
+                _imageResourceKey = imageResourceKey;
+            }
+
+            /// <summary>
+            /// The only place a date-time view is constructed. UpdateContinuously is left unset on
+            /// an editable view, so that view keeps the descriptor's own default.
+            /// </summary>
+            public DateTimeViewDescriptor CreateView(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
+            {
+                DateTimeViewDescriptor dateTimeViewDescriptor = new DateTimeViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor)
+                                                                {
+                                                                    ReadOnly = _isReadOnly
+                                                                };
+                if (_isReadOnly)
+                {
+                    dateTimeViewDescriptor.UpdateContinuously = true;
+                }
+
+                return dateTimeViewDescriptor;
+            }
+
+            /// <summary>
+            /// The cast to Node throws InvalidCastException if the view is not a Node.
+            /// </summary>
+            public ComponentListItemViewModel CreateGroupedItem(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
+            {
+                ParameterGroupDescriptor parameterGroupDescriptor = new ParameterGroupDescriptor();
+                IControlDescriptor controlDescriptor = CreateView(toolParameterName, parameterDescriptor);
+                parameterGroupDescriptor.AddChild((Node)controlDescriptor);
+                return new ComponentListItemViewModel(_groupedIdentifier, _imageResourceKey, parameterGroupDescriptor);
+            }
+
+            public ComponentListItemViewModel CreateUngroupedItem(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, SerializableSize defaultSize)
+            {
+                DateTimeViewDescriptor dateTimeViewDescriptor = CreateView(toolParameterName, parameterDescriptor);
+                dateTimeViewDescriptor.Size = defaultSize;
+                return new ComponentListItemViewModel(_ungroupedIdentifier, _imageResourceKey, dateTimeViewDescriptor);
+            }
         }
     }
 }
